Reading the data field out of a received proxy packet is left to every caller. CheckPack confirms the markers and the MAC and returns the header and trailer, but the bytes between them have to be sliced out by hand. It also never checks that the header's length field matches the number of data bytes actually present, so a packet whose declared length disagrees with its contents still passes. Callers need one call that validates a packet, checks the declared length, and hands back exactly the data field. Existing three-argument calls must keep behaving as they do now.

Today CheckPack first rejects null buffers and buffers shorter than a header plus a trailer. It then reads Package_Header from the front and Package_End from the last endLen bytes, compares the "EXSP" and "SPXE" markers, and compares the first 4 bytes of the MAC with a freshly computed one. It returns the header and trailer through ref parameters. The data field sits between them, at offset Marshal.SizeOf(typeof(Package_Header)), but CheckPack never returns it. Its own comment says the trailer position ignores whatever the header's length field says. wLength is therefore decoded and handed back, but nothing checks it against the buffer.

This matters because callers use the data field. The service side unpacks request bodies, and the central-server stub sends and checks packets with real data in them. Each caller that wants the data has to repeat the same offset arithmetic with both struct sizes. Each also has to decide on its own whether to trust wLength or the buffer length. A packet whose wLength disagrees with its span is well-formed enough to pass the MAC, since the MAC covers the header as the sender wrote it, yet it is internally inconsistent. One clear example comes from CreateSendCmd itself. Its comment says a length of 70000 is written as 4464 because the cast keeps only the low 16 bits. Such a packet carries 70000 data bytes and declares 4464, and CheckPack accepts it without complaint.

I want a single entry point that does everything CheckPack does, then checks the declared length against the real span and returns the data. I am making it an overload of CheckPack with an extra ref byte[] data parameter, not a separately named helper. A caller who wants the data almost always wants validation first. Keeping the name means the feature is found where people already look. Overload resolution is safe: every existing call passes three arguments, so all of them still bind to the current method with unchanged results. That includes the test that expects a 41-byte buffer to fail and the tests for the bad MAC and the bad marker.

I considered tightening the existing CheckPack to compare wLength as well. That would change what current callers get. Any peer or tool that sends a packet with an inconsistent length field but a valid MAC would suddenly be refused by the service. I also considered making CreateSendCmd throw for lengths above the 16-bit range. That changes its exceptions, and the task is about reading packets, not building them. The overload leaves both methods alone and puts the stricter rule only where the caller asks for the data.

The new method clears data to null first, so on any failure the caller cannot mistake a stale buffer for a result. It then delegates to the three-argument CheckPack and returns false if that fails. That check already guarantees that bytes is non-null and at least header plus trailer long, so the computed data length, bytes.Length minus both struct sizes, is never negative. Next it compares header.wLength with that data length. wLength is a ushort and the data length is an int, so the comparison is plain integer equality with no sign issues. On a match it allocates an array of exactly that length, copies from offset headLen, and returns true.

Here is the first example. CreateSendCmd is called with data { 9, 8 }, length 2, device type 200, direction 1 and error 5. The packet holds the header with wLength 2, the two data bytes, then the trailer. The present CheckPack returns true and the caller still has to slice. The new overload also returns true, and data comes back as { 9, 8 }. The second example is the zero-length heartbeat built with null data and length 0. Both versions accept it. The overload returns an empty array, not null, because the data length is 0 and wLength is 0. A caller can tell "valid packet with no body" from "rejected".

Now a mismatched packet, such as the 70000-byte case above. The three-argument CheckPack returns true as it does today. The overload computes a data length of 70000, compares it with wLength 4464, returns false, and leaves data null.

Apart from the method itself, some comments would become incomplete. The file's opening comment describes CreateSendCmd, CheckPack and MakeMac. It needs a sentence saying that the data-returning overload exists and that it also enforces the length field. CheckPack's comment on ignoring the length field is still true for the three-argument form, but it should point to the overload that does check it. The comment on the 16-bit casts in CreateSendCmd should state the consequence: a truncated packet still passes the plain check but is refused by the data-returning one.

A test should pin down several things. First, the overload returns { 9, 8 } for the first example packet and an empty array for the zero-length one. Second, it returns false and leaves data null for the bad-MAC, bad-marker and 41-byte inputs. Third, it returns false for a packet built with a length above 65535, while the three-argument CheckPack still returns true for that same packet. That last pair documents the intended difference between the two forms. Another useful case is hand-editing wLength in a valid packet. That breaks the MAC, so both forms reject it, which shows the length check never loosens the MAC check.

No protocol, wire format or key changes. MakeMac, the sequence counter and the packet layout stay exactly as they are, and the method only reads bytes the sender already produced.

@@ -4,6 +4,8 @@
  * an end struct holding a 4-byte MAC and "SPXE". CreateSendCmd and CheckPack share MakeMac, which
  * runs 3DES in CBC mode over every byte except the last 8 and keeps the last 4 bytes of the
  * result. The sequence counter is static and shared by all callers, guarded by a lock.
+ * A second CheckPack overload also hands back the data field, and additionally requires the
+ * header's length field to equal the number of bytes actually lying between header and trailer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +54,8 @@
             header.uDevType = devType;
             header.uDirection = direction;
             // Both casts keep only the low 16 bits, e.g. a length of 70000 would be written as
-            // 4464.
+            // 4464. Such a packet still passes the three-argument CheckPack, but the overload that
+            // returns the data field rejects it because the length field no longer matches.
             header.wErrCode = (ushort)errCode;
             header.wLength = (ushort)length;
             byte[] head = ConvertObject.StructToBytes(header);
@@ -88,7 +91,7 @@
             }
             header = (Package_Header)ConvertObject.BytesToStruct(bytes, typeof(Package_Header));
             // The trailer is always taken from the last endLen bytes, whatever the header's length
-            // field says.
+            // field says. The overload that also returns the data field checks that length field.
             end = (Package_End)ConvertObject.BytesToStruct(bytes, bytes.Length - endLen, typeof(Package_End));
             if (Encoding.ASCII.GetString(header.rgHead) != "EXSP" || Encoding.ASCII.GetString(end.rgEnd) != "SPXE")
             {
@@ -96,6 +99,33 @@
             }
             // Only the first 4 bytes are compared, matching the 4-byte MAC that MakeMac produces.
             return CommonHelper.MemoryCompare(end.rgMAC, MakeMac(bytes), 4) == 0;
+        }
+
+        /// <summary>
+        /// 检查代理协议包并取出数据域：在长度、包头包尾标志和MAC之外，还要求包头长度与实际数据域一致
+        /// </summary>
+        public static bool CheckPack(byte[] bytes, ref Package_Header header, ref Package_End end, ref byte[] data)
+        {
+            // Cleared first so that a rejected packet never leaves an earlier buffer behind.
+            data = null;
+            if (!CheckPack(bytes, ref header, ref end))
+            {
+                return false;
+            }
+            // The length check above guarantees that dataLen is never negative.
+            int headLen = Marshal.SizeOf(typeof(Package_Header));
+            int dataLen = bytes.Length - headLen - Marshal.SizeOf(typeof(Package_End));
+            if (header.wLength != dataLen)
+            {
+                return false;
+            }
+            // A packet without a data field yields an empty array, not null.
+            data = new byte[dataLen];
+            if (dataLen > 0)
+            {
+                Array.Copy(bytes, headLen, data, 0, dataLen);
+            }
+            return true;
         }
 
         /// <summary>
